Saving the custom configuration with a backup keeps only one backup. Every save moves the current file to "custom.xml.bak" and deletes the backup before it. So a bad save followed by a second save loses the last good configuration for good. Callers should be able to keep several generations of backups. The default should stay at exactly one backup, with today's file name.

When writeCustomConfiguration is called with backupExistingFile set and the custom file exists, it builds the name fCustomConfigurationFile + ".bak". It deletes any file already there and moves the current file onto that name. There is only ever one backup slot. Each save destroys the previous backup before making a new one. The controller and connector both call writeCustomConfiguration(true), so this happens on every routine save. If a save writes a broken or unwanted tree, the next save overwrites the only copy of the good one.

I want a setting on the Configuration object for how many backups to keep. It should default to 1, so the current behaviour and the file name "custom.xml.bak" stay as they are. I considered adding a count parameter to writeCustomConfiguration. That would change a signature that existing callers use, and the choice is really a property of the configuration, not of each save. A public BackupCount property fits next to CaseSensitive. I back it with a field initialised to 1 instead of setting it in the constructor. Values below 1 are clamped to 1, because backupExistingFile=false already means "no backup".

The naming scheme keeps the newest backup at ".bak" and puts older ones at ".bak.1", ".bak.2" and so on, up to ".bak.<BackupCount - 1>". Rotation runs from the oldest down. First the oldest slot is deleted if it exists. Then each ".bak.i" moves to ".bak.(i+1)" for i from BackupCount - 2 down to 1. Then ".bak" moves to ".bak.1", and finally the live file moves to ".bak". Going top-down means every File.Move target is free, because it was either just deleted or just vacated. That matters because File.Move throws when the target exists. Missing intermediate files are simply skipped, so gaps from earlier runs with a smaller count do no harm.

Example with "C:\cfg\custom.xml" and BackupCount 1, which is today's case. The oldest name is ".bak" itself, so it is deleted. The loop and the ".bak.1" step do nothing, and the file moves to "custom.xml.bak", exactly as now. With BackupCount 3, suppose ".bak", ".bak.1" and ".bak.2" all exist. ".bak.2" is deleted, ".bak.1" becomes ".bak.2", ".bak" becomes ".bak.1", and the file becomes ".bak". Under the present code the same call would delete ".bak" and leave ".bak.1" and ".bak.2" untouched and never updated. If backups are reduced from 3 to 1 later, the old ".bak.1" and ".bak.2" are left alone rather than cleaned up. That seems the safer choice.

The comment in the backup block that gives the "custom.xml.bak" example has to be extended to describe the rotation. A test should save three times with BackupCount 3 and check that ".bak", ".bak.1" and ".bak.2" hold the three earlier contents in order. It should save once more and confirm the oldest is dropped. It should also confirm that the default still produces only ".bak", and that setting 0 behaves like 1.

@@ -28,6 +28,19 @@
         private string fCustomConfigurationFile;
 
         public bool CaseSensitive { get; set; }
+
+        private int fBackupCount = 1;
+
+        /// <summary>
+        /// Number of backups writeCustomConfiguration keeps when asked to back up. The newest is
+        /// "&lt;file&gt;.bak", older ones "&lt;file&gt;.bak.1", "&lt;file&gt;.bak.2" and so on.
+        /// Values below 1 are treated as 1, which keeps only "&lt;file&gt;.bak".
+        /// </summary>
+        public int BackupCount
+        {
+            get { return fBackupCount; }
+            set { fBackupCount = value < 1 ? 1 : value; }
+        }
 
         public Setting RootSetting
         {
@@ -93,12 +106,27 @@
             // Backup existing configuration if requested
             if (backupExistingFile && File.Exists(fCustomConfigurationFile))
             {
-                // Example: "C:\cfg\custom.xml" is backed up as "C:\cfg\custom.xml.bak"; any old
-                // backup is deleted first because File.Move throws when the target exists.
+                // Example: "C:\cfg\custom.xml" is backed up as "C:\cfg\custom.xml.bak". Older
+                // backups shift up first: ".bak.1" becomes ".bak.2", ".bak" becomes ".bak.1", and
+                // the oldest slot ".bak.<BackupCount - 1>" (or ".bak" itself when BackupCount is 1)
+                // is deleted, because File.Move throws when the target exists.
                 string configBackupName = fCustomConfigurationFile + ".bak";
-                if (File.Exists(configBackupName))
+                string oldestBackupName = BackupCount > 1 ? configBackupName + "." + (BackupCount - 1) : configBackupName;
+                if (File.Exists(oldestBackupName))
                 {
-                    File.Delete(configBackupName);
+                    File.Delete(oldestBackupName);
+                }
+                for (int i = BackupCount - 2; i >= 1; i--)
+                {
+                    string olderBackupName = configBackupName + "." + i;
+                    if (File.Exists(olderBackupName))
+                    {
+                        File.Move(olderBackupName, configBackupName + "." + (i + 1));
+                    }
+                }
+                if (BackupCount > 1 && File.Exists(configBackupName))
+                {
+                    File.Move(configBackupName, configBackupName + ".1");
                 }
                 File.Move(fCustomConfigurationFile, configBackupName);
             }
